Recording diagnostics can contradict themselves. The elapsed time, count and name list of a poll are stored one by one without protection, although more than one recorder reports polls to the same overall object, so figures of two polls can end up side by side. Timestamps are taken before waiting for the lock, so a later write can carry an earlier time. The value count of a recording point is also stored on a differently looked-up object than its load and save times. Each report should be stored as one consistent set, with count and times together.

The poll method is the weakest spot. It takes one time, then stores the elapsed milliseconds, the number of names and the joined friendly names in three separate calls on the overall recording object, and its own comment admits that no lock is held. Both CsvFilesRecorder and DataPointValueRecorder report polls this way, and the root they write to is always the one fetched for the overall recording type with a null name.

Take one recorder that polls two points in 15 milliseconds and another that polls three in 40. If the first stores 15, the second then stores 40, 3 and its three names, and the first continues with 2 and its two names, the object ends up saying that two points took 40 milliseconds. No such poll took place. With the three writes done as a unit, the object holds either 15 with 2 or 40 with 3, whichever report comes last, and the name list always belongs to the same report.

The second problem is where the time comes from. The error, load/save and counter methods all lock, but each reads the clock just before the lock. A thread that reads 10:00:00.100 and then waits can write after another thread that read 10:00:00.105 and got in first. The stored value is then the newer one, with the older stamp. Reading the clock once the lock is held ties the stamp to the order of the writes, apart from the local clock itself being set back.

The third problem is the lookup for the counter. The load/save method goes to the overall recording root and asks for the child with the recording type and the full name. The counter method instead fetches a root with the recording type and the full name, and then asks that root for a child with the very same id. For a point called Table.Point1 with a save time of 8 and a count of 120, the 8 goes to a child of the overall root and the 120 to a child of a root named after the point. Those are probably two separate objects, so whoever opens one of them sees only half of the point's figures.

I move the counter to the load/save lookup and not the other way round. The overall root is the natural parent of all recording points, and two of the three per-point figures already live under it. A root that contains a child with its own id looks like a slip, not a design. After the change both 8 and 120 for Table.Point1 are written to the child reached through the overall root, and both writers take the same lock.

For the locking and stamping I want one place that does both, since the rule is the same four times over: lock the object, read the clock, write everything with that time. I could simply add a lock to the poll method and move three clock reads down a line, but then the order would remain a convention that the next method can easily break. A small private helper that receives the object and a callback with the time makes the right order the only one on offer.

The helper is generic over the diagnosis object, with a constraint to reference types so that it can be locked. The compiler infers the type from the first argument, and the callbacks keep calling the property setter with the same typed values as before: a long for the elapsed, load and save times, an int for the counts, a string for the texts. I deliberately avoid a helper that takes a list of ids and untyped values, because that would assume more about the setter's parameter than these calls establish.

In the poll method I build the joined name text before taking the lock. Looking up friendly names is work that has nothing to do with the diagnosis object, and there is no reason to make an error report wait for it. This has one small side effect: if a friendly name lookup throws, nothing of that poll is stored, whereas today the time and count are already written by then. That suits the goal of storing a report as a whole, and the exception still reaches the caller.

The error method keeps its behaviour of holding the root's lock across both the last error text and the registration of the active error; only the clock read moves inside. As polls now lock the same root, a poll report can briefly wait for an error report and the reverse. The sections are short, and the lock is already held across the error manager call today, so I accept that.

The lock only guards against other code that locks the same object. Something that reads the properties without locking can still catch a report halfway through its three writes. What goes away is the lasting mixture left behind by two writers, and I word the comments so that they promise no more than that.

Public names, parameters and the texts passed to them stay as they are, so the recorders need no change. The visible difference is where the counter appears. Any display or query that fetches the count through the root named after the point has to be checked, because no new values arrive there. The comments on the poll and counter methods and the file header describe the old behaviour and have to be corrected as well.

Tests should pin down that a load time, a save time and a count for one full name reach the same child of the overall root. For polls, a fake object can verify that its lock is held during all three writes and that they share one time. A two-name poll should still give a count of 2 and both friendly names separated by a comma and a space. A fake that is held locked by another thread can show that the stamp is not earlier than the release.

@@ -2,8 +2,9 @@
  * Writes data point recording diagnostics into the diagnosis objects: the last error, figures from
  * the latest poll, per-point load or save times and recorded value counts. Each method returns
  * silently when no diagnosis access is given, so callers can pass null when diagnostics are off.
- * Otherwise it fetches the matching diagnosis object and stamps each property it writes with the
- * current local time.
+ * Otherwise it fetches the matching diagnosis object, locks it and writes all properties of the
+ * call with one local time taken under that lock, so that calls on the same object do not mix
+ * their values.
  */
 using BrideVik.ApplicationServer.Standard.Annotations;
 using BrideVik.ApplicationServer.Standard.DataPoints;
@@ -28,22 +29,22 @@
             }
             var dataPointRecording = diagnosisAccess.GetRootObject(
                 DiagnosisObjectType.OverallDataPointRecording, null);
-            var now = DateTime.Now;
-            lock (dataPointRecording)
+            WriteStamped(dataPointRecording, (recording, now) =>
             {
-                dataPointRecording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.GeneralLastErrorText,
+                recording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.GeneralLastErrorText,
                     now, errorText);
                 diagnosisAccess.ErrorLogItemManager.RegisterActiveError(
                     DiagnosisObjectType.OverallDataPointRecording,
                     null,
                     (int)OverallDataPointRecordingPropertyIdType.GeneralLastErrorText,
                     errorText);
-            }
+            });
         }
         /// <summary>
         /// Stores the elapsed poll time, the number of names polled and their friendly names joined
         /// with ", ". For two names the count is 2 and the text is both friendly names separated by
-        /// a comma and a space. Unlike SetError, these writes take no lock.
+        /// a comma and a space. The names are joined first; the three values are then written under
+        /// the root object's lock with one time, so reports of different recorders do not mix.
         /// </summary>
         public static void SetPollDiagnosis(IDiagnosisAccess diagnosisAccess,
             string[] dataPointsArray, long elapsedTimeInMilliseconds)
@@ -54,13 +55,16 @@
             }
             var dataPointRecording = diagnosisAccess.GetRootObject(
                 DiagnosisObjectType.OverallDataPointRecording, null);
-            var now = DateTime.Now;
-            dataPointRecording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.ReadDataPointsLastTime,
-                now, elapsedTimeInMilliseconds);
-            dataPointRecording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.ReadDataPointsLastCount,
-                now, dataPointsArray.Length);
-            dataPointRecording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.ReadDataPointsLastDataPointsText,
-                now, string.Join(", ", dataPointsArray.Select(dp => DataPointUtilities.GetFriendlyName(dp))));
+            var dataPointsText = string.Join(", ", dataPointsArray.Select(dp => DataPointUtilities.GetFriendlyName(dp)));
+            WriteStamped(dataPointRecording, (recording, now) =>
+            {
+                recording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.ReadDataPointsLastTime,
+                    now, elapsedTimeInMilliseconds);
+                recording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.ReadDataPointsLastCount,
+                    now, dataPointsArray.Length);
+                recording.SetPropertyValue((int)OverallDataPointRecordingPropertyIdType.ReadDataPointsLastDataPointsText,
+                    now, dataPointsText);
+            });
         }
         /// <summary>
         /// Stamps the load or save time of one recording point, found as a child of the overall
@@ -77,19 +81,17 @@
             var dataPointRecording = diagnosisAccess.GetRootObject(DiagnosisObjectType.OverallDataPointRecording, null);
             var dataPointRecordingInstance = dataPointRecording.GetChild(
                 new DiagnosisObjectId(DiagnosisObjectType.DataPointRecording, fullDataTableDataPointName));
-            var now = DateTime.Now;
-            lock (dataPointRecordingInstance)
+            DataPointRecordingPropertyIdType propertyId = isLoad ? DataPointRecordingPropertyIdType.LastLoadTime : DataPointRecordingPropertyIdType.LastSaveTime;
+            WriteStamped(dataPointRecordingInstance, (instance, now) =>
             {
-                DataPointRecordingPropertyIdType propertyId = isLoad ? DataPointRecordingPropertyIdType.LastLoadTime : DataPointRecordingPropertyIdType.LastSaveTime;
-                dataPointRecordingInstance.SetPropertyValue(
+                instance.SetPropertyValue(
                     (int)propertyId,
                     now, time);
-            }
+            });
         }
         /// <summary>
-        /// Stores the current recorded value count. The instance is looked up as a child of a root
-        /// fetched with the DataPointRecording type and the same full name, not the overall root
-        /// that SetAction uses.
+        /// Stores the current recorded value count. The instance is the same child of the overall
+        /// recording root that SetAction uses, so the count stands next to the load and save times.
         /// </summary>
         public static void UpdateCounter(IDiagnosisAccess diagnosisAccess,
             string fullDataTableDataPointName, int totalCount)
@@ -98,16 +100,26 @@
             {
                 return;
             }
-            var dataPointRecordingInstance = diagnosisAccess.GetRootObject(
-                DiagnosisObjectType.DataPointRecording,
-                fullDataTableDataPointName).GetChild(new DiagnosisObjectId(
-                DiagnosisObjectType.DataPointRecording, fullDataTableDataPointName));
-            var now = DateTime.Now;
-            lock (dataPointRecordingInstance)
+            var dataPointRecording = diagnosisAccess.GetRootObject(DiagnosisObjectType.OverallDataPointRecording, null);
+            var dataPointRecordingInstance = dataPointRecording.GetChild(
+                new DiagnosisObjectId(DiagnosisObjectType.DataPointRecording, fullDataTableDataPointName));
+            WriteStamped(dataPointRecordingInstance, (instance, now) =>
             {
-                dataPointRecordingInstance.SetPropertyValue(
+                instance.SetPropertyValue(
                     (int)DataPointRecordingPropertyIdType.CurrentRecordedValuesCount,
                     now, totalCount);
+            });
+        }
+        /// <summary>
+        /// Runs the write action while holding the lock of the diagnosis object. The time passed to
+        /// the action is read after the lock is taken, so it follows the order of the writes.
+        /// </summary>
+        private static void WriteStamped<TDiagnosisObject>(TDiagnosisObject diagnosisObject,
+            Action<TDiagnosisObject, DateTime> writeAction) where TDiagnosisObject : class
+        {
+            lock (diagnosisObject)
+            {
+                writeAction(diagnosisObject, DateTime.Now);
             }
         }
     }
